The element view decides in several members whether its optional UIAppearance overrules a color, the font or the string format, and each member spells that decision out by hand with its own null checks. The test for a custom string format exists three times, so the reported format, the flag that says it is custom and the branch that draws the text can drift apart. Please simplify these lookups so that each override is read in one short step and the format question is answered in a single place. Results, fallback order and drawing must stay exactly as they are.

Every lookup here follows one rule: if the view has a UIAppearance and that appearance carries a value, the value wins; otherwise a fallback applies. The rule is simple, but it is written in a different shape nearly every time. The two color getters store the appearance in a local, check it for null, nest a HasValue check inside and then read Value. The font getter joins two null checks with a logical and, and then reads TextFont a second time to return it.

The string format is the case that matters most. The StringFormat getter, IsCustomStringFormat and the last part of DrawString each fetch UIAppearance and each test that both it and its StringFormat are non-null. The comment on IsCustomStringFormat even says that DrawString makes the same test, but only the comment holds them together. If someone changes what counts as a custom format in one of the three, the flag can claim one thing while the text is painted by the other route.

I want that question answered once, so I add a private CustomStringFormat property that yields the appearance's format, or null when there is no appearance or no format on it. StringFormat becomes that value or StringFormatDefault, IsCustomStringFormat becomes a null test on it, and DrawString branches on it. The property is private because it only serves this class; the public members keep their names, types and virtual or non-virtual nature.

The tempting shortcut is to let DrawString ask IsCustomStringFormat and then pass this.StringFormat to Graphics.DrawString. I decide against it because StringFormat is virtual. Today DrawString takes the format straight from the appearance, so a subclass that overrides StringFormat does not influence that call. Going through the virtual property would quietly change that. Reading CustomStringFormat into a local keeps the present source and also means that the tested object is the one handed to the graphics call.

For the colors, a null-conditional read combined with a type pattern says the same as the nested checks. The expression this.UIAppearance?.ForegroundColor is a nullable color that is null both when the appearance is missing and when its color is unset, and the pattern matches only when a color is really there. I considered a chain of null-coalescing operators, but the foreground getter has the deactivated step between the appearance and the core, so an early return reads better and keeps the order plain. The background getter then takes the same form as its twin.

Take an appearance whose ForegroundColor is Color.Red on a view with a deactivated property. Under the present lines the outer check passes, HasValue is true and Red is returned before IsDeactivated is looked at. Under the new lines the pattern matches and Red is returned at the same point. With ForegroundColor unset, both forms fall through to the deactivated test and give SystemColors.GrayText. Color.Empty is worth a thought as well: it is a set value, so HasValue is true today, and the pattern also matches it, so Empty is still returned instead of the fallback.

For the font I keep the early return too. One expression that also coalesces over the core's font would be shorter, but it would behave differently if core.Font were ever null: the present code returns that null, whereas a longer chain would substitute the system default. So only the appearance part is simplified, and the two closing lines that choose between SystemFonts.DefaultFont and core.Font remain as they stand.

For the format, take a view whose appearance is present but whose StringFormat is null. Today StringFormat returns StringFormatDefault, IsCustomStringFormat is false and DrawString takes the else branch, where the bounds are shifted by the graphics transform. With the new property the value is null, so all three give the same answers. If the appearance carries a right-aligned format, StringFormat returns that very object, the flag is true, and DrawString paints with a brush and that same object.

One small difference is that the appearance's TextFont and StringFormat are now read once per lookup where a hit used to read them twice. That only matters if those getters build a new object on each call; they are probably plain properties, and even then a single read is the safer form. Derived views that draw their display text through DrawString with their own bounds pass the same arguments as before.

A test should use a small subclass that returns a chosen appearance and pin down four states: no appearance, an appearance with nothing set, one with everything set, and one with a color set on a deactivated property. For each it should compare both colors, the font, the format by reference and the flag. A further case with an overridden StringFormat would guard the decision that DrawString keeps listening to the appearance alone.

@@ -142,13 +142,9 @@
         {
             get
             {
-                UIAppearance appearance = this.UIAppearance;
-                if (appearance != null)
-                {
-                    if (appearance.ForegroundColor.HasValue)
-                    {
-                        return appearance.ForegroundColor.Value; // Overruled by UIAppearance
-                    }
+                if (this.UIAppearance?.ForegroundColor is System.Drawing.Color color)
+                {
+                    return color; // Overruled by UIAppearance
                 }
 
                 if (this.Property?.IsDeactivated == true)
@@ -172,13 +168,9 @@
         {
             get
             {
-                UIAppearance appearance = this.UIAppearance;
-                if (appearance != null)
-                {
-                    if (appearance.BackgroundColor.HasValue)
-                    {
-                        return appearance.BackgroundColor.Value; // Overruled by UIAppearance
-                    }
+                if (this.UIAppearance?.BackgroundColor is System.Drawing.Color color)
+                {
+                    return color; // Overruled by UIAppearance
                 }
 
                 Core core = this.Core;
@@ -196,11 +188,11 @@
         {
             get
             {
-                UIAppearance appearance = this.UIAppearance;
-                if ((appearance != null) && (appearance.TextFont != null))
+                Font customFont = this.UIAppearance?.TextFont;
+                if (customFont != null)
                 {
                     // Overruled by UIAppearance
-                    return appearance.TextFont;
+                    return customFont;
                 }
 
                 Core core = this.Core;
@@ -214,33 +206,19 @@
         /// </summary>
         protected virtual System.Drawing.Color TextBackgroundColor => this.ElementIsSearchHighlighted ? this.SearchHighlightColor : this.BackgroundColor;
 
-        public virtual StringFormat StringFormat
-        {
-            get
-            {
-                UIAppearance appearance = this.UIAppearance;
-                if ((appearance != null) && (appearance.StringFormat != null))
-                {
-                    // Overruled by UIAppearance
-                    return appearance.StringFormat;
-                }
-
-                return StringFormatDefault;
-            }
-        }
-
-        /// <summary>
-        /// True exactly when StringFormat would come from UIAppearance. DrawString makes the same
-        /// test to choose between Graphics.DrawString and Renderer.DrawString.
-        /// </summary>
-        public bool IsCustomStringFormat
-        {
-            get
-            {
-                UIAppearance appearance = this.UIAppearance;
-                return (appearance != null) && (appearance.StringFormat != null);
-            }
-        }
+        /// <summary>
+        /// The format supplied by UIAppearance, or null when there is no appearance or it carries
+        /// no format.
+        /// </summary>
+        private StringFormat CustomStringFormat => this.UIAppearance?.StringFormat;
+
+        public virtual StringFormat StringFormat => this.CustomStringFormat ?? StringFormatDefault;
+
+        /// <summary>
+        /// True exactly when UIAppearance supplies a format. DrawString tests the same
+        /// CustomStringFormat to choose between Graphics.DrawString and Renderer.DrawString.
+        /// </summary>
+        public bool IsCustomStringFormat => this.CustomStringFormat != null;
 
         public virtual UIAppearance UIAppearance => null;
 
@@ -755,15 +733,16 @@
             bounds.X += marginWidthLeft;
             bounds.Width -= marginWidthLeft + marginWidthRight;
 
-            UIAppearance appearance = this.UIAppearance;
+            // Not read through the virtual StringFormat: only UIAppearance decides here.
+            StringFormat customFormat = this.CustomStringFormat;
             // A custom format goes through Graphics.DrawString. Otherwise Renderer.DrawString
             // receives bounds shifted by hand by the Graphics translation, together with the
             // background color and whether the property has a custom cell height.
-            if ((appearance != null) && (appearance.StringFormat != null))
+            if (customFormat != null)
             {
                 using (var brush = new SolidBrush(foregroundColor))
                 {
-                    e.Graphics.DrawString(text, font, brush, bounds, appearance.StringFormat);
+                    e.Graphics.DrawString(text, font, brush, bounds, customFormat);
                 }
             }
             else
